Entities promise property-change notification, but assigning Id never tells anyone: a listener keeps showing or indexing the old value. Derived entities also have no shared way to store a value and announce it, so every notifying property has to spell that out by hand.

Assigning a different Id should notify listeners, both just before the value is replaced and just after, through the platform's standard interfaces. Derived entities should get the same behaviour for their own properties with one short call. Assigning an equal value should announce nothing but still be stored. Generated ids on construction must stay as they are.

The base class implements INotifyPropertyChanged and has a protected OnPropertyChanged that raises the event, but Id is an auto-property with a plain set. Nothing in that setter calls OnPropertyChanged, so the one property the base class owns ignores the contract the class advertises. A binding or a lookup keyed on Id has no way to learn that it went stale.

The second half of the problem is that OnPropertyChanged wants a ready-made PropertyChangedEventArgs. A derived property that wishes to notify must compare, assign, build the arguments and type its own name. The exam entities such as Paper, Question and Subject all derive from BaseObject<Guid>, so the base class is the right place to do this once. I want a protected SetProperty that takes the field by reference, the new value and the caller's name, and I want Id to be its first user.

I also want the notice before the change. For most properties the later event is enough, but Id is an identity: whoever files entities under it needs the old key in order to remove the old entry, and by the time PropertyChanged fires that key is gone. INotifyPropertyChanging is the platform's existing contract for this, so I implement it beside the present one. OnPropertyChanging treats a null argument as OnPropertyChanged does, replacing it with an empty property name.

A tempting alternative is an OnPropertyChanged overload taking a string. I avoid it because the present method explicitly accepts null, and with two reference-typed overloads a call written as OnPropertyChanged(null) would become ambiguous and stop compiling. A separately named method leaves every existing call alone. Taking the name through CallerMemberName means the Id setter passes "Id" without a literal that could drift after a rename.

Take an entity whose Id is Guid A with a handler on PropertyChanged. Today, setting Id to Guid B stores B and the handler never runs. With the new setter, PropertyChanging fires with the name "Id" while Id still reads A, then B is stored, then PropertyChanged fires with "Id" while Id reads B. Setting Id to B again fires neither event, and SetProperty returns false, which lets a derived setter skip follow-up work.

Equal does not always mean identical, and that matters because the key may be a DateTime. Two DateTime values with the same ticks but Local and Utc kinds compare equal, so a helper that simply returned early would keep the Local value where today's setter stores the Utc one. I therefore assign in the equal case too and only leave out the events. With ticks T and kind Local held, assigning T with kind Utc leaves Id as Utc, just as it does now, and no listener is called.

Construction must not change. The generator call moves from the auto-property initializer to the initializer of the private field, so it still runs once per instance and does not pass through the setter, and no event is raised for it. Id stays virtual and keeps its Key attribute. An override that never calls the base setter will not notify unless it uses the helper itself. The persistence library probably fills Id either through the property or through its field; both still work, though how it maps the key deserves a quick check.

One consequence is new for callers: a handler that throws now surfaces from the Id assignment. If it throws in PropertyChanging, the old value remains; if it throws in PropertyChanged, the new one is already stored. Tests should pin the order of the two events and the value readable in each, the "Id" name, silence on an equal Guid, the DateTime kind case, and a fresh Guid entity still getting a non-empty Id. A small derived class with its own property should confirm that the name arrives from the calling setter and that the return value is right.

@@ -5,6 +5,8 @@
  */
 using Wellazo.DesignPatterns;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
 
 namespace Wellazo.Data.Entity.Core
@@ -13,7 +15,8 @@
     /// 基础数据库实体类
     /// </summary>
     /// <typeparam name="Key">Id类型</typeparam>
-    public abstract class BaseObject<Key> : IBaseObject<Key>, System.ComponentModel.INotifyPropertyChanged
+    public abstract class BaseObject<Key> : IBaseObject<Key>,
+        System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
         where Key:struct
     {
         /// <summary>
@@ -28,10 +31,43 @@
             PropertyChanged?.Invoke(this, e);
         }
         /// <summary>
+        /// 触发属性即将变更事件
+        /// </summary>
+        /// <param name="e"><see cref="System.ComponentModel.PropertyChangingEventArgs"/></param>
+        protected void OnPropertyChanging(System.ComponentModel.PropertyChangingEventArgs e)
+        {
+            // A null argument is handled as in OnPropertyChanged.
+            e = e ?? new System.ComponentModel.PropertyChangingEventArgs("");
+            PropertyChanging?.Invoke(this, e);
+        }
+        /// <summary>
+        /// 设置属性值，并在值有变化时触发变更前后的事件
+        /// </summary>
+        /// <returns>值有变化时为true，否则为false</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Equal is not always identical (DateTime equality ignores Kind), so still store it.
+                field = value;
+                return false;
+            }
+            OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+        /// <summary>
         /// 实体类编号
         /// </summary>
         [Key]
-        public virtual Key Id { get; set; } = DefaultValueGenerator.Create();
+        public virtual Key Id
+        {
+            get { return id; }
+            set { SetProperty(ref id, value); }
+        }
+        // Filled directly rather than through the setter, so construction raises no events.
+        private Key id = DefaultValueGenerator.Create();
 
         /// <summary>
         /// 获取或者设置Id号生成器
@@ -42,6 +78,11 @@
         /// 属性变更事件
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 属性即将变更事件
+        /// </summary>
+        public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
     }
 
     /// <summary>
